Changing a command's text in the designer does nothing to its parameters, although the listener claims to parse them. Users must add each parameter by hand, and stale ones stay behind. For plain text commands with a connection, the parameters should follow the ?, :name and @name markers in the SQL. Parameters already set up should be kept where they still match, the existing question asked before all are dropped, and the designer told of the change. Setting identical text should count as no change, and commands other than BdpCommand should not fail.

The listener for component changes says it watches the command text so that it can parse new parameters, but that work never happens. When the text changes and is not blank, the code calls RegenerateParameters, whose body is empty. The only thing a text change can do today is clear everything, and only when the new text is blank, parameters exist and the user agrees.

Take a connected command with no parameters whose text becomes select NAME from T where ID = ? and NOTE <> 'why?'. Under the present lines the call lands in the empty method, so Parameters.Count stays 0 and the user has to open the collection and add an entry. Under the new lines the scan finds one marker, since the second question mark sits inside a string literal. One parameter named Parameter1 is created and ParameterCount becomes 1.

The first choice is which markers count. I accept the question mark, the colon form and the at-sign form. Reading only question marks would be simpler, but then a command written with @id would look as if it had no parameters, and the user would be asked to clear a perfectly good collection on each text change. Which forms the provider really binds still has to be checked. Accepting all three is the choice least likely to damage existing work.

A plain search for these characters would go wrong quickly, so the scan steps over quoted text, line comments and block comments. A doubled quote inside a literal needs no special case: the first one closes the literal and the second opens another. A doubled colon or at sign, as in a cast or @@ROWCOUNT, is passed over. A colon or at-sign marker directly after a letter, digit or underscore is ignored too, which keeps emp@remote from producing a parameter called remote.

One limit remains. A variable declared inside a batch, such as @total, looks exactly like a parameter, and telling them apart would take a real parser for each SQL dialect. I accept that. The result can be seen and corrected in the collection, though it comes back the next time the text changes.

Rebuilding the collection from nothing on every change would be the shortest solution, but it would discard types, sizes and directions the user has entered. So existing parameter objects are reused. Named markers are matched first by name, ignoring case and any leading colon or at sign. Question marks then take whatever is left, in order. Only markers with nothing to take get a new parameter from CreateParameter.

As an example, suppose the collection holds @id and @state, and the text becomes update T set STATE = :state where ID = :id. Today the collection stays as it is. With the new matching both objects survive with their settings, but in the order state, id, because the result follows the text. A name used twice gives one parameter, while each question mark gives its own.

Question marks carry no identity, so position is all there is to go on. If a new one is inserted between two others, the second existing parameter moves to the new marker and the fresh one lands at the end. Guessing from the column name beside the marker would be fragile, so I leave that reordering to the user.

Dropping parameters deserves some care. If the new text has no markers at all, the outcome is the same as for blank text, so the same DCD_ConfirmParamClear question is asked and a refusal leaves the collection alone. If some markers remain, surplus entries go without a question, because that wording is probably about clearing everything. The change is announced to the designer, so undo should be able to bring them back. That is worth trying by hand.

The announcement matters for another reason. The present clear on blank text calls Parameters.Clear() directly, and nothing tells the designer that the collection changed. I put the replacement in one place that raises the changing and changed notifications around it, and both the clear and the regeneration use it. The changed notification comes back into this same listener under the name Parameters, which only sets ParameterCount again to the same value. If the matched list equals the current one, nothing is raised, so an edit that leaves the markers alone stays quiet.

Updating ParameterCount needs a second look. All three places that write it cast to BdpCommand, and a comment admits that any other IDbCommand throws. Up to now a non-blank text change never reached such a cast; with regeneration it would, so other commands would start failing on ordinary edits. One helper now sets the count only when the command is a BdpCommand, and the CommandType and Parameters branches use it as well. For a BdpCommand the resulting values are the same as before, including zero for a null collection.

The comparison of old and new text also has to change. It uses != on two object values, so two separate strings with equal content count as a change. That was nearly harmless while the method was empty. Now, setting identical text could drop a parameter the user has added on purpose without a marker. The CommandType check below already uses object.Equals, so the text check does the same.

Some cases are deliberately left alone. Regeneration runs only for CommandType.Text, because a stored procedure's text is just its name and says nothing about parameters. It still requires a connection, as the present condition does. It also does nothing while the designer host is loading, since saved parameters may not have been added yet and would end up duplicated. BdpCommandDesigner builds on this class through Initialize, and that path is untouched.

Tests should pin the scan first: literals, both comment styles, an unterminated quote, a doubled at sign and a repeated name in different case. Next come the matching rules, checking that the same parameter instances survive and in what order. After that, a refused confirmation must leave the collection intact, and a command that is not a BdpCommand must get through a text change without an exception. One point to check against the real provider is that its collection accepts a parameter again right after Clear, because the replacement relies on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -134,38 +135,31 @@
     // Summary:
     //   Listener to ddevent when components are being changed.  We are interested in
     //   knowing when the command text has changed, so that we have the chance to
-    //   parse any new parameters...
+    //   parse any new parameters.  Replacing the parameters raises a change of
+    //   its own, which comes back here as a change of "Parameters"...
 
     internal void OnComponentChanged(object source, ComponentChangedEventArgs eventArgs)
     {
       if (eventArgs.Member != null && eventArgs.Component != null &&
           eventArgs.Component == Component)
       {
-        // The != test compares references, so a new string with the same text still counts as a
-        // change.
+        // The values are compared by content, so setting the same text again leaves the parameters
+        // alone.
         if (eventArgs.Member.Name == "CommandText" &&
-            eventArgs.NewValue != eventArgs.OldValue)
+            !object.Equals(eventArgs.NewValue, eventArgs.OldValue))
         {
           IDbCommand command = Component as IDbCommand;
           if (command != null && command.Connection != null)
           {
             // We only need to consider regenerating parameters if there
             // is a connection...
-            if (DU.IsEmptyOrSpace(command.CommandText) && command.Parameters.Count > 0)
+            if (DU.IsEmptyOrSpace(command.CommandText))
             {
-              if (DU.Confirm(Component.Site, "DCD_ConfirmParamClear"))
-              {
-                command.Parameters.Clear();
-
-                // This cast assumes the command is a BdpCommand and throws InvalidCastException
-                // for any other IDbCommand.
-                BdpCommand bdpCommand = (BdpCommand) command;
-                bdpCommand.ParameterCount = 0;
-              }
+              ConfirmClearParameters(command);
             }
 	    else 
 	    {
-	      RegenerateParameters(Component);
+	      RegenerateParameters(command);
 	    }
 	  }
 	}
@@ -188,8 +182,7 @@
 
             // ParameterCount is reset even when there were no parameters to clear, so it always
             // matches the empty collection.
-            BdpCommand bdpCommand = (BdpCommand) command;
-            bdpCommand.ParameterCount = 0;
+            UpdateParameterCount(command);
           }
         }
 
@@ -199,19 +192,182 @@
 
 	  if (command != null)
 	  {
-	    // This keeps ParameterCount in step with the collection after edits to Parameters. A null
-	    // collection counts as zero.
-	    if (command.Parameters != null)
-	      ((BdpCommand) command).ParameterCount = (short) command.Parameters.Count;
-	    else 
-	      ((BdpCommand) command).ParameterCount = 0;
+	    // This keeps ParameterCount in step with the collection after edits to Parameters.
+	    UpdateParameterCount(command);
 	  }
 	}
       }
     }
 
-    private void RegenerateParameters(IComponent commandComponent)
-    {
+    // Summary:
+    //   Makes the parameters follow the markers in the command text.  Parameters
+    //   that still match a marker are kept with all their settings.
+
+    private void RegenerateParameters(IDbCommand command)
+    {
+      // The text of any other command type is only a name and has no markers.
+      if (command.CommandType != CommandType.Text)
+        return;
+
+      // While loading, the saved parameters may not have been added yet.
+      IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+      if (host != null && host.Loading)
+        return;
+
+      List<string> markers = ParseParameterMarkers(command.CommandText);
+      if (markers.Count == 0)
+      {
+        ConfirmClearParameters(command);
+        return;
+      }
+
+      List<IDataParameter> parameters = MatchParameters(command, markers);
+      bool changed = parameters.Count != command.Parameters.Count;
+      for (int i = 0; !changed && i < parameters.Count; i++)
+        changed = !object.ReferenceEquals(parameters[i], command.Parameters[i]);
+
+      if (changed)
+        ReplaceParameters(command, parameters);
+    }
+
+    private void ConfirmClearParameters(IDbCommand command)
+    {
+      if (command.Parameters.Count > 0 && DU.Confirm(Component.Site, "DCD_ConfirmParamClear"))
+        ReplaceParameters(command, new List<IDataParameter>());
+    }
+
+    private void ReplaceParameters(IDbCommand command, List<IDataParameter> parameters)
+    {
+      // The collection is changed in place, so the designer has to be told about it explicitly.
+      PropertyDescriptor member = TypeDescriptor.GetProperties(command)["Parameters"];
+      RaiseComponentChanging(member);
+
+      command.Parameters.Clear();
+      foreach (IDataParameter parameter in parameters)
+        command.Parameters.Add(parameter);
+      UpdateParameterCount(command);
+
+      RaiseComponentChanged(member, null, null);
+    }
+
+    private static void UpdateParameterCount(IDbCommand command)
+    {
+      // Only BdpCommand has a ParameterCount. A null collection counts as zero.
+      BdpCommand bdpCommand = command as BdpCommand;
+      if (bdpCommand != null)
+        bdpCommand.ParameterCount = (short) (command.Parameters != null ? command.Parameters.Count : 0);
+    }
+
+    // Summary:
+    //   Returns one parameter per marker, in marker order.  Named markers pick
+    //   their parameter first; "?" markers then take the remaining ones in order.
+
+    private static List<IDataParameter> MatchParameters(IDbCommand command, List<string> markers)
+    {
+      List<IDataParameter> unused = new List<IDataParameter>();
+      foreach (IDataParameter parameter in command.Parameters)
+        unused.Add(parameter);
+
+      List<IDataParameter> matched = new List<IDataParameter>();
+      foreach (string marker in markers)
+      {
+        string name = marker;
+        int index = unused.FindIndex(delegate(IDataParameter p) { return HasName(p, name); });
+        matched.Add(index < 0 ? null : unused[index]);
+        if (index >= 0)
+          unused.RemoveAt(index);
+      }
+
+      for (int i = 0; i < matched.Count; i++)
+      {
+        if (matched[i] != null)
+          continue;
+
+        if (markers[i] == "?" && unused.Count > 0)
+        {
+          matched[i] = unused[0];
+          unused.RemoveAt(0);
+        }
+        else
+        {
+          IDataParameter parameter = command.CreateParameter();
+          parameter.ParameterName = markers[i] == "?" ? NextParameterName(matched) : markers[i];
+          matched[i] = parameter;
+        }
+      }
+      return matched;
+    }
+
+    private static bool HasName(IDataParameter parameter, string name)
+    {
+      // "@id", ":id" and "id" all name the same parameter.
+      string parameterName = parameter.ParameterName;
+      if (parameterName != null)
+        parameterName = parameterName.TrimStart(':', '@');
+      return string.Equals(parameterName, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NextParameterName(List<IDataParameter> parameters)
+    {
+      int number = 1;
+      while (parameters.Exists(delegate(IDataParameter p) { return p != null && HasName(p, "Parameter" + number); }))
+        number++;
+      return "Parameter" + number;
+    }
+
+    // Summary:
+    //   Lists the markers in the text: "?" for each positional marker and the bare
+    //   name, once, for :name and @name.  Quoted text and comments are skipped.
+
+    private static List<string> ParseParameterMarkers(string text)
+    {
+      List<string> markers = new List<string>();
+      int i = 0;
+      while (i < text.Length)
+      {
+        char c = text[i];
+        char next = i + 1 < text.Length ? text[i + 1] : '\0';
+
+        if (c == '\'' || c == '"')
+          i = SkipPast(text, c.ToString(), i + 1);
+        else if (c == '-' && next == '-')
+          i = SkipPast(text, "\n", i + 2);
+        else if (c == '/' && next == '*')
+          i = SkipPast(text, "*/", i + 2);
+        else if ((c == ':' || c == '@') && next == c)
+          i += 2; // A cast such as ::int or a system variable such as @@ROWCOUNT.
+        else if (c == ':' || c == '@')
+        {
+          int end = i + 1;
+          while (end < text.Length && IsNameChar(text[end]))
+            end++;
+
+          // Directly after a name, as in emp@remote, the character is no marker.
+          string name = text.Substring(i + 1, end - i - 1);
+          if (name.Length > 0 && (i == 0 || !IsNameChar(text[i - 1])) &&
+              !markers.Exists(delegate(string m) { return string.Equals(m, name, StringComparison.OrdinalIgnoreCase); }))
+            markers.Add(name);
+          i = end;
+        }
+        else
+        {
+          if (c == '?')
+            markers.Add("?");
+          i++;
+        }
+      }
+      return markers;
+    }
+
+    private static bool IsNameChar(char c)
+    {
+      return char.IsLetterOrDigit(c) || c == '_';
+    }
+
+    private static int SkipPast(string text, string terminator, int start)
+    {
+      int end = text.IndexOf(terminator, start, StringComparison.Ordinal);
+      return end < 0 ? text.Length : end + terminator.Length;
     }
   }
 }
